The job tests cover each user job along one path, and several paths a user takes just as often are never tried. Nothing checks that switching back to the first set restores it in full. Nothing checks that Exit closes quietly once changes are saved. Nothing exports one language and imports it into another. Nothing imports into the second set. Nothing answers No to the copy question. Nothing adds a string by its hex key value and saves it. Each of these should be pinned down against the grids and the saved file, so regressions show up.

The job tests drive the main window one job at a time, and most of them follow the shortest happy path. The switch test clicks row 1 and checks set B's strings, then stops. The close test ends after the OK answer, once `form.IsDisposed` is true. The export test checks the Text elements of German's XML. The import test's last step imports a bad file into English with `"ImportFile", 0`. The copy test answers Yes and reads back French's strings from language 22. The add-string test ends once Cancel has cleared the key box. Each of these stops just before a second path that a user takes as often and that could break without any test noticing.

Take switching first. Clicking row 1 replaces the language list and the strings list with set B's. What goes wrong easily is the way back: a grid that keeps a row from the last set, or a language list that is only added to. So I add a few lines to the switch test. It clicks row 0 again through `STBLlist_CellClick` and checks three things: the languages are English, French and German again, the keys are 0000000000000001 and 0000000000000002, and the texts are Hello and Goodbye. The `strings` variable already holds the grid, and the grid object stays the same across a switch, so I reuse it.

The close test proves that Exit asks when changes are pending. It does not prove the reverse, that Exit does not ask once there is nothing to save. If the change flag were never cleared, the user would get the "You have unsaved changes." box on every exit after a save, and the current test would still pass. The new test names the tables, saves, and then runs Exit through `Run` with no answers queued. It asserts that `Messages` is empty and that the form is disposed. As with the existing close test, there is no `using`, because the form disposes itself.

Export and import are only ever tested apart. The round trip is the natural use of the pair: export a finished language and import it into a language that needs the same texts. I export German, row 2, from one window. I dispose that window and open the package again, then import the file into French, row 1. I use two windows because the export test's own comment says its XML is read only after the form is disposed. Doing the same here keeps the new test from depending on when the export file is released. French has the same keys, 1 and 2, as German. So today's import logic of replacing existing keys should turn French's "Bonjour", "Au revoir" into "Hallo", "Tschüss" and add no key. After a save, I read both French (`SetA + 7 * Lang`) and German (`SetA + 8 * Lang`) back and expect the German texts in both. The English strings list must still read Hello, Goodbye, because the import touched French only.

Import has so far only been aimed at the first set. The danger in a second set is that the import writes into the set loaded first, or into a table keyed by the wrong instance. The new test switches to set B and imports one element whose key, 00000000000000C2, is set B's second key, with the text "Green table". Under the import behaviour already tested, the existing key is replaced. So the strings list should read Red chair, Green table, Sofa. Because no key was added, the count cell for row 1 stays "3". After a save, `ReadTable(path, SetB)` must give the same three texts, and `ReadTable(path, SetA)` must still give Hello, Goodbye. That last check is what catches a write into the wrong set.

The copy question is only answered Yes today. A No that copies anyway would be a bad surprise, because it fills 20 languages the user meant to leave empty. The new test clicks the copy cell on French, answers `DialogResult.No`, and checks two things. The question text is the same "Copy French to all empty languages?". The language column still lists exactly English, French and German. I check the names and not only the count, because a No that added rows would change both.

The add-string test checks the hex path only for its refusal: "XYZ" gives the invalid hexadecimal message. The accepted hex path, where the user types the key value directly and no hash is taken, is never run through to a save. The new test types "AB" into `AddStringKeyValue` and leaves the key text empty. It puts "Tree" in row 0, presses the English copy button and then Go. The new row 2 must show the key as "00000000000000AB", the same 16-digit form the grid uses everywhere, with "Tree" beside it. The check on the row cells is written the same way as the existing one for the hashed key, so it compares plain objects in the same way.

Here is one input worked through. With "AB" as the key value and no key text, the key is 0xAB. In the grid that is "00000000000000AB", and it is appended after the two existing keys, so it is the third row. English gets "Tree" from the grid. French and German have no text, so the English copy button fills them with "Tree". Saved, the three tables read Hello/Goodbye/Tree, Bonjour/Au revoir/Tree and Hallo/Tschüss/Tree. Had the value been hashed as text by mistake, the key cell would hold a 64-bit FNV value and not 00000000000000AB. That is the mistake this test catches.

The import into set B works the same way. The XML holds one Text element with key C2. Set B's table holds C1, C2 and C3 with Red chair, Blue table and Sofa. The import swaps only the middle text, so the grid and the saved file read Red chair, Green table, Sofa, and the count cell stays "3". If the import had gone into set A, set A would gain a key C2 with "Green table" as a third string, and the set A read-back would fail.

I thought about folding some of these into the existing tests instead of adding new ones. The switch-back check fits the switch test and costs five lines, so it goes there. The others each need a package in a different state: saved and unchanged, switched to B, exported then reopened, or answered No. Adding them to existing tests would make those tests depend on the order of unrelated steps. Each new test builds its own package with `MakePackage` under its own file name, so none of them shares a file with another.

None of the new tests changes `MainForm.myLanguageCode` or the stored settings. They all run with English as the preferred language, as the earlier tests leave it, so they need no finally blocks. None of them loosens or removes an existing check. The only change to an existing test is the extra switch-back at the end of the switch test.

A few things are inferred and not certain. I expect `Run` with no answers to simply run the action when no dialog appears, since `Messages` is read after each `Run` elsewhere. I expect `Answer(DialogResult.No)` to press No on the Yes/No copy question in the same way that Yes is pressed today. I also assume Exit goes through the same close path as `form.Close()`, since both are used for closing in the current close test.

Each new test follows the house pattern. It opens through `Open` and acts through menus, private handlers or queued dialog answers. It then checks what the job left in the grids, the messages, the form or the file read back with `ReadTable`, and each non-obvious step gets a one- or two-sentence comment in the file's voice. The names follow the Job_WhatHappens form of the rest of the class.

Together the additions cover these paths: switching back to the first set, closing once changes are saved, an export and import round trip between languages, importing into the second set, refusing the copy, and adding a string by hex key through to a saved file. A regression in any of those would now fail a job test, not reach a user.

@@ -74,6 +74,11 @@
             // Set B's keys follow 0xC0, as MakePackage wrote them.
             Assert.Equal(new[] { "00000000000000C1", "00000000000000C2", "00000000000000C3" }, Column(strings, 0));
             Assert.Equal(new[] { "Red chair", "Blue table", "Sofa" }, Column(strings, 1));
+            // Clicking row 0 again brings set A back in full, so nothing of set B is left over.
+            Cell(form, "STBLlist_dataGridView", "STBLlist_CellClick", "TGI", 0);
+            Assert.Equal(new[] { "English", "French", "German" }, Column(Grid(form, "Languages_dataGridView"), 0));
+            Assert.Equal(new[] { "0000000000000001", "0000000000000002" }, Column(strings, 0));
+            Assert.Equal(new[] { "Hello", "Goodbye" }, Column(strings, 1));
         }
     }
 
@@ -134,6 +139,19 @@
         Assert.False(form.IsDisposed);
         // Answering OK lets the close go ahead, so the form ends up disposed.
         Run(() => form.Close(), Answer(DialogResult.OK));
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void Close_GoesAheadWithoutAskingOnceChangesAreSaved()
+    {
+        MainForm form = Open(MakePackage("closesaved.package"));
+        Menu(form, "nameSTBLFilesToolStripMenuItem");
+        Menu(form, "saveToolStripMenuItem");
+        // The save clears the pending changes, so Exit closes at once and no message box is
+        // shown.
+        Run(() => Menu(form, "exitToolStripMenuItem"));
+        Assert.Empty(Messages);
         Assert.True(form.IsDisposed);
     }
 
@@ -273,6 +291,28 @@
     }
 
     [Fact]
+    public void ExportThenImport_CopiesOneLanguageIntoAnother()
+    {
+        string path = MakePackage("roundtrip.package"), xml = TempPath("roundtrip.xml");
+        // German (row 2) is exported from one window, and the file is imported into French
+        // (row 1) in a fresh window, so the export is complete before it is read.
+        using (MainForm form = Open(path))
+        {
+            Run(() => Cell(form, "Languages_dataGridView", "LanguageList_CellClick", "ExportFile", 2), File(xml));
+        }
+        using (MainForm form = Open(path))
+        {
+            Run(() => Cell(form, "Languages_dataGridView", "LanguageList_CellClick", "ImportFile", 1), File(xml));
+            // The keys match French's, so both texts are replaced, no key is added, and the
+            // English strings list is left alone.
+            Assert.Equal(new[] { "Hello", "Goodbye" }, Column(Grid(form, "TextList_dataGridView"), 1));
+            Menu(form, "saveToolStripMenuItem");
+            Assert.Equal(new[] { "Hallo", "Tschüss" }, ReadTable(path, SetA + 7 * Lang).TextStrings);
+            Assert.Equal(new[] { "Hallo", "Tschüss" }, ReadTable(path, SetA + 8 * Lang).TextStrings);
+        }
+    }
+
+    [Fact]
     public void ImportLanguage_SetsAndAddsKeysAndKeepsTheCount()
     {
         string path = MakePackage("import.package"), xml = TempPath("import.xml"), bad = TempPath("bad.xml");
@@ -293,6 +333,26 @@
             Run(() => Cell(form, "Languages_dataGridView", "LanguageList_CellClick", "ImportFile", 0), File(bad), Answer(DialogResult.OK));
             // A Text element without a Key gives exactly one message box.
             Assert.StartsWith("XML file format is not readable", Messages.Single());
+        }
+    }
+
+    [Fact]
+    public void ImportLanguage_OnlyChangesTheSelectedSet()
+    {
+        string path = MakePackage("importb.package"), xml = TempPath("importb.xml");
+        // Key 0xC2 belongs to set B, whose English text for it is replaced.
+        System.IO.File.WriteAllText(xml, "<STBLKeyStringList><Text Key=\"00000000000000C2\">Green table</Text></STBLKeyStringList>");
+        using (MainForm form = Open(path))
+        {
+            Cell(form, "STBLlist_dataGridView", "STBLlist_CellClick", "TGI", 1);
+            Run(() => Cell(form, "Languages_dataGridView", "LanguageList_CellClick", "ImportFile", 0), File(xml));
+            Assert.Equal(new[] { "Red chair", "Green table", "Sofa" }, Column(Grid(form, "TextList_dataGridView"), 1));
+            // The count column keeps 3 because the key already existed.
+            Assert.Equal("3", Column(Grid(form, "STBLlist_dataGridView"), 2)[1]);
+            Menu(form, "saveToolStripMenuItem");
+            Assert.Equal(new[] { "Red chair", "Green table", "Sofa" }, ReadTable(path, SetB).TextStrings);
+            // Set A shares no table with set B, so its English texts are written unchanged.
+            Assert.Equal(new[] { "Hello", "Goodbye" }, ReadTable(path, SetA).TextStrings);
         }
     }
 
@@ -313,6 +373,20 @@
             Menu(form, "saveToolStripMenuItem");
             // Language 22, the last row, holds French's strings in the saved file.
             Assert.Equal(new[] { "Bonjour", "Au revoir" }, ReadTable(path, SetA + 22 * Lang).TextStrings);
+        }
+    }
+
+    [Fact]
+    public void CopyToMissing_NoLeavesTheLanguagesAsTheyAre()
+    {
+        using (MainForm form = Open(MakePackage("copyno.package")))
+        {
+            DataGridView langs = Grid(form, "Languages_dataGridView");
+            // Answering No to the same question copies nothing, so only the three tables of set A
+            // stay listed.
+            Run(() => Cell(form, "Languages_dataGridView", "LanguageList_CellClick", "CopyLang", 1), Answer(DialogResult.No));
+            Assert.Equal("Copy French to all empty languages?", Messages.Single());
+            Assert.Equal(new[] { "English", "French", "German" }, Column(langs, 0));
         }
     }
 
@@ -453,4 +527,26 @@
             Assert.Equal("", keyValue.Text);
         }
     }
+
+    [Fact]
+    public void AddString_TakesAHexKeyValueAsItIsAndSavesIt()
+    {
+        string path = MakePackage("addhex.package");
+        using (MainForm form = Open(path))
+        {
+            Get<TabControl>(form, "STBL_tabControl").SelectedIndex = 2;
+            // A Key Hashed Value is used without hashing, so "AB" becomes key 0xAB.
+            Get<TextBox>(form, "AddStringKeyValue").Text = "AB";
+            Grid(form, "AddString_dataGridView").Rows[0].Cells[1].Value = "Tree";
+            Get<Button>(form, "AddStringEnglishCopy_button").PerformClick();
+            Get<Button>(form, "AddStringGo_button").PerformClick();
+            Assert.Equal(new[] { "00000000000000AB", "Tree" }, Grid(form, "TextList_dataGridView").Rows[2].Cells.Cast<DataGridViewCell>().Take(2).Select(c => c.Value));
+            Menu(form, "saveToolStripMenuItem");
+            // Every language of the set gets the key, and the English copy filled French and
+            // German.
+            Assert.Equal(new[] { "Hello", "Goodbye", "Tree" }, ReadTable(path, SetA).TextStrings);
+            Assert.Equal(new[] { "Bonjour", "Au revoir", "Tree" }, ReadTable(path, SetA + 7 * Lang).TextStrings);
+            Assert.Equal(new[] { "Hallo", "Tschüss", "Tree" }, ReadTable(path, SetA + 8 * Lang).TextStrings);
+        }
+    }
 }
